The grid layout test saves a layout under grid number 999 and edits it, but leaves it stored. The test first asserts that this number holds no layout, so a second run against the same database finds last run's grid and fails. Deleting a whole layout is also never covered: only a single column row is deleted. The test should end by removing the grid and its remaining columns together, in one transaction, and confirm the number reads back empty. That covers the delete path and leaves the number free for the next run.

The test `GridLayoutIsSavedAndReadBackByItsGridNumber` loads grid number 999 and asserts that `be.Grids.Count` is 0. It then adds a grid row with three columns, saves them through `SaveGrid` and reloads. It changes the auto-size mode and one display index, deletes the Details column, saves again and checks the result. At the end the grid row and its LastName and FirstName columns are still stored. Nothing removes them.

This makes the opening assertion depend on a clean database. On a second run against the same test database, `LoadGrid(999)` returns one grid row and two column rows. `Assert.Equal(0, be.Grids.Count)` then fails before anything of interest is tested. The file header also says the test works "under an unused grid number". After one run, that number is no longer unused. Whether `TestDatabase.Connect` resets the data still has to be checked. Nothing in the test relies on that.

The other gap is coverage. `GridsSet` is only called for inserts and updates of the grid row. Deleting a whole layout, the grid together with every column, is never done. The only delete exercised is a single column through `GridsColumnsSet`. The natural close for a test that saves, edits and reads back a layout is to delete it and read back nothing.

I will not relax the opening assertion or purge stray data at the start. The assertion is a real check that an unknown number leaves both tables empty, and the rules for this file are to sharpen tests, not loosen them. Cleaning up at the end keeps that check meaningful. It also adds a check of its own: after the delete, both tables are empty again.

The delete goes into a helper, `DeleteGrid`, next to `SaveGrid`, and follows its pattern of one connection and one transaction. The order is reversed. `SaveGrid` writes the grid row before its columns. The delete sends the columns first and the grid after, so a foreign key from the columns to the grid, if there is one, never sees an orphan. The grid is probably referenced by the columns, so this is the safe order either way. Both updates commit together, so a refused grid delete does not leave a layout without its columns.

To mark the rows, I call `Delete()` on every row returned by `Select()` in both tables. `DataTable.Select()` with no arguments returns only current rows. A row already marked Deleted, such as Details before the second save, would not be returned again. The loop iterates over an array, not the live collection, so deleting inside it is safe. DAHelper already sends deleted rows to the `*Set` procedures, as the Details column and the church deletes in this file show. `GridsSet` probably handles a delete the same way, and the new assertions would reveal it if it did not.

Here is the effect at the end of the test. Today, the last `LoadGrid(999)` gives one grid row with `AutoSizeColumnsMode` 1 and two columns, LastName and FirstName, and they stay in the database. With the change, `DeleteGrid(be)` marks those three rows Deleted and sends two column deletes and one grid delete in one transaction. The following `LoadGrid(999)` gives `Grids.Count` 0 and `GridsColumns.Count` 0. A second run then starts from the same empty state the opening assertion expects.

The header comment is updated to say that the test finally deletes the layout. The comment at the test's start is updated to say the number is left empty again at the end. The `SaveGrid` summary and the other tests need no change. No helper or test that other code might use is renamed.

@@ -3,7 +3,8 @@
  * through DAHelper. Refused church saves surface as a SqlException whose State names the reason: 1
  * for a name already taken and 11 for a second main church. Deleting a row still in use gives 6,
  * 17 or 22, depending on the link that holds it. The layout test saves a grid row and its column
- * rows in one transaction under an unused grid number, then edits, deletes and reads them back.
+ * rows in one transaction under an unused grid number, then edits, deletes and reads them back,
+ * and finally deletes the whole layout in one transaction, so the number is left unused again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -165,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the whole layout: the columns, then the grid, in one transaction.
+        /// </summary>
+        private static void DeleteGrid(GridsColumnsBE be)
+        {
+            // Select() returns only the current rows, so rows already marked Deleted are skipped.
+            foreach (DataRow row in be.GridsColumns.Select())
+                row.Delete();
+            foreach (DataRow row in be.Grids.Select())
+                row.Delete();
+            using (DAHelper.DAConnection con = DAHelper.CreateConnection())
+            {
+                con.BeginTransaction();
+                // The reverse of SaveGrid: the columns go before the grid they belong to.
+                DAHelper.UpdateDataSet(con, be, "GridsColumns", "GridsColumnsSet");
+                DAHelper.UpdateDataSet(con, be, "Grids", "GridsSet");
+                con.CommitTransaction();
+            }
+        }
+
         private static void AddColumn(GridsColumnsBE be, int gridID, string name, int displayIndex, int width)
         {
             GridsColumnsBE.GridsColumnsRow row = be.GridsColumns.NewGridsColumnsRow();
@@ -183,7 +204,7 @@
             // A number that no grid of the program has, so a form's own layout never meets it.
             const int gridID = 999;
             // Starts from an empty layout under this number before adding the grid and its
-            // columns.
+            // columns. The test deletes the layout at the end, so the number is empty again.
             GridsColumnsBE be = LoadGrid(gridID);
             Assert.Equal(0, be.Grids.Count);
             GridsColumnsBE.GridsRow grid = be.Grids.NewGridsRow();
@@ -214,6 +235,12 @@
             Assert.Equal(2, be.GridsColumns.Count);
             Assert.Equal(2, be.GridsColumns.FindByGridIDName(gridID, "FirstName").DisplayIndex);
             Assert.Null(be.GridsColumns.FindByGridIDName(gridID, "Details"));
+
+            // Deleting the grid with its remaining columns leaves nothing under the number.
+            DeleteGrid(be);
+            be = LoadGrid(gridID);
+            Assert.Equal(0, be.Grids.Count);
+            Assert.Equal(0, be.GridsColumns.Count);
         }
     }
 }
